When a global variable usage cannot be resolved to its function block port, the resulting errors are hard to act on. Passing a usage of the wrong type raises an argument exception whose message is just "usage", with the explanation sitting where the parameter name belongs, and nothing says which type arrived. If the port's application is found but the project has no application language handler, a bare null reference error escapes. Both failures should state clearly what went wrong, and the method's documentation should list what it throws. Successful resolution, and the recording of missing ports, must stay as they are.

The type check in `Resolve` does the right thing at the wrong address. `ArgumentException` takes the message first and the parameter name second, but the present call passes "usage" first and the formatted sentence second. The compiler cannot object, because both are strings. So the explanation lands in `ParamName`, and the message proper is the single word "usage".

Suppose some other kind of usage, say one whose class is called `LocalUsage`, reaches this resolver. Under the present lines `ParamName` is "'usage' is not of type 'GlobalVariableFbPortUsage'" and the text starts with "usage", followed by the framework's parameter suffix wrapped around that sentence. Under the new lines `ParamName` is "usage" and the message says that 'usage' is not of type `GlobalVariableFbPortUsage` but of type `LocalUsage`, both with their namespaces. The actual type is the most useful fact here, since a wrong type most likely means a resolver has been matched to the wrong usage. I use `FullName` on both sides because two types with the same short name in different namespaces would otherwise yield a sentence that contradicts itself.

The second weak spot is the chain `context.ProjectNode.ApplicationLanguageHandler.ApplicationLanguage`. The `as SafetyDsl` cast and the `asDsl != null` test cover a language of another kind, and also a language that is null. They do not cover a missing handler: reading `ApplicationLanguage` through it throws a `NullReferenceException` that says nothing about the project. That can probably happen when a project is only partly set up, though I infer this and have not confirmed it.

For that case I considered letting the node stay null, as happens when the language is not a `SafetyDsl`. I decided against it. A missing handler fails today, and turning that failure into a recorded null node would hide a broken project behind a result that looks legitimate. An `InvalidOperationException` keeps it a failure and explains it: the port was found, but its safety file cannot be determined because the project has no application language handler. I prefer this type to an argument exception because the context itself was supplied; it is the state of the project behind it that is unusable.

The check goes into a small private method, `GetSafetyDsl`, which either returns the language cast to `SafetyDsl` or throws. That leaves the lookup in `Resolve` as short as it is now, and the null test on `asDsl` keeps its meaning. I do not add a matching check for `ProjectNode`. Without a project the port lookup would hardly find anything, so the branch would probably never be reached, and rejecting such a context earlier could alter an outcome I have not verified.

Wrapping the whole lookup in a catch block would be the other obvious route, but it would relabel unrelated faults from the port resolver and blur their cause. Checking the one condition I can name is narrower. The call to `AddResolvedObjectAndNode` is untouched, so a missing port is still recorded with a null node. In the missing handler case nothing was recorded before the exception, and nothing is recorded now.

For callers, the wrong type error remains an `ArgumentException`, so a handler catching that type still works; only its message and `ParamName` differ. The missing handler error does change type, from `NullReferenceException` to `InvalidOperationException`. The target system configurations register this resolver through its parameterless constructor, which I leave alone. Since the exceptions are part of what a caller has to know, I document them on `Resolve`, including the existing `ArgumentNullException` cases.

A test should pass a foreign usage and assert that `ParamName` equals "usage" and that the message contains both full type names. A second should supply a project whose handler is null while the port and its application resolve, and expect `InvalidOperationException` with nothing recorded in the context. A third should keep the handler but give it a language that is not a `SafetyDsl`, and assert that the port is recorded with a null node, so the new check cannot creep into that legitimate case.

@@ -20,6 +20,20 @@
       }
     }
 
+    /// <summary>
+    /// Resolves the usage to its port and records the port and its safety file node in the context.
+    /// </summary>
+    /// <param name="usage">The usage to resolve. Must be a <see cref="GlobalVariableFbPortUsage"/>.</param>
+    /// <param name="context">The context that receives the resolved port and node.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="usage"/> or <paramref name="context"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="usage"/> is not a <see cref="GlobalVariableFbPortUsage"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The application of the port was found, but the project has no application language handler.
+    /// </exception>
     public void Resolve(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariableUsage usage, IVariableConstraintCheckerContext context)
     {
       if (usage == null)
@@ -31,7 +45,9 @@
       GlobalVariableFbPortUsage gvPortUsage = usage as GlobalVariableFbPortUsage;
 
       if (gvPortUsage == null)
-        throw new ArgumentException("usage", string.Format("'usage' is not of type '{0}'", ResolvesVariableUsageType.Name));
+        throw new ArgumentException(
+          string.Format("'usage' is not of type '{0}' but of type '{1}'.", ResolvesVariableUsageType.FullName, usage.GetType().FullName),
+          "usage");
 
       // Dig deep and find the underlying port.
       IFbPortUsageResolver portUsageResolver = new FbPortUsageResolver(context.ProjectNode);
@@ -52,7 +68,7 @@
       {
         // The node is looked up only when the application language is a SafetyDsl. Otherwise it
         // stays null even though the port was found.
-        SafetyDsl asDsl = context.ProjectNode.ApplicationLanguageHandler.ApplicationLanguage as SafetyDsl;
+        SafetyDsl asDsl = GetSafetyDsl(context);
 
         if (asDsl != null)
           fbNode = asDsl.GetSafetyFileNodeByModel(safetyApp);
@@ -63,5 +79,23 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the application language of the project, or null if it is not a <see cref="SafetyDsl"/>.
+    /// </summary>
+    private SafetyDsl GetSafetyDsl(IVariableConstraintCheckerContext context)
+    {
+      // Without a handler the project is unusable. This is not the same as a different language,
+      // so it must not end up as a missing node.
+      if (context.ProjectNode.ApplicationLanguageHandler == null)
+        throw new InvalidOperationException(
+          string.Format("The port of a '{0}' was found, but its safety file cannot be determined because the project has no application language handler.", ResolvesVariableUsageType.Name));
+
+      return context.ProjectNode.ApplicationLanguageHandler.ApplicationLanguage as SafetyDsl;
+    }
+
+    #endregion
   }
 }
